When a category, weapon or distance filter is active on the clips page, the session list still shows only each session's full clip and kill counts. To find out which sessions hold the matching clips, you have to click through them one by one.

While filters are active, each session row, and the all-sessions row, should show how many of its clips match out of its total. Hovering a row should name the active filters, and sessions with no match should look dimmed but stay selectable. Counts must follow every filter change without disturbing the list's selection. With no filters, rows read as they do today.

The session list and the filter controls sit on the same page, but only one of them reacts to the other. `FillSessions` writes each row's meta line once, from `s.Clips.Count` and `s.Kills`, and the first row's from the size of the whole library. Nothing in those expressions looks at the filter, the weapon or the distance, so the text says the same thing whatever the user is searching for.

The timing matters as well as the content. The summary on `Reload` says that `keepSessions` true leaves the session list alone, and the weapon handler goes through exactly that path. Even if `FillSessions` computed a filtered count, the count would go stale at the next weapon pick. The count therefore has to be refreshed on every reload, apart from the rebuilding of the rows.

A concrete case: a session has 12 clips and 30 kills, and 3 of its clips contain a headshot. Assuming English texts of the usual form, its row today reads "12 clips · 30 kills" with no filter, and the same with the headshot filter on. With the new code the unfiltered text is identical, and under the headshot filter it becomes "3 / 12 clips · 30 kills". A neighbour with 8 clips, 14 kills and no headshots goes from "8 clips · 14 kills" to "0 / 8 clips · 14 kills" and is drawn at opacity 0.45.

The obvious shortcut is to call `FillSessions` on every filter change. I don't want that. It replaces `ItemsSource`, clears the selection and selects the kept sessions again, which is a lot of disturbance for a change of text, and it would probably lose the list's scroll position too. Updating the existing row objects leaves the list control itself alone.

That needs rows whose text can change, and `SessionRow` is currently a positional record. Making `Meta` settable on a record would be a trap: its equality and hash code include every positional value, and the list control tracks selected items by equality. A row that changes its hash while selected is asking for trouble. I turn it into a sealed class with reference identity that implements `INotifyPropertyChanged`, and `Session` and `Title` stay read-only.

The row gets one method, `Show`, which takes the meta text, the tooltip and whether the row is faded. It returns early when all three are unchanged, so a reload caused only by picking another session usually raises nothing. Otherwise it raises a single notification with a null property name, which WPF reads as every property having changed. That is simpler than three separate setters, and the bindings are cheap. `ToString` keeps its form of title, comma, meta, so anything that reads the row as text gets the current count.

The counting lives in `FillSessionCounts`, which walks the rows already in the list. For the all-sessions row it counts over the library, for the others over the session's own clips. It hands the same `Matches` predicate to `Count`, so the rule that decides a match is shared and not written a second time. When no filter is active it skips matching altogether and composes the same clip and kill text that `FillSessions` builds now.

`Reload` calls it right after `FillChips`, next to the other filter controls. `FillSessions` creates rows with an empty meta line, which is safe as long as the count step runs in the same synchronous call, and it does: there is no return to the dispatcher between the two in `Reload`. The user never gets to see a blank line.

The numbers need some explanation, because "3 / 12 clips" does not say what the 3 are. The page already has wording for this: the empty-grid message lists the category name, the weapon and the minimum distance. I move those three conditions into `ActiveFilters`, and the empty message appends its result after the session entry, so its order stays session, category, weapon, distance. The row tooltip joins the same list with the same separator. No new translated text is needed, which matters because I am only touching this page.

Kills stay as the session total even when filters are active. Filtering them would raise the question of whether to count the kills of matching clips or only the kills whose own hit matches, and neither answer is clear from a short line. The fraction is attached to the clip count alone, so the line still reads correctly.

Dimming applies to the text panel inside the row, not to the list item around it, so selection highlighting is unaffected and a dimmed session can still be clicked. I leave the all-sessions row at full strength even when its count is 0, because it is the way back to the whole library and should not look switched off. A selected session with no matches does fade, which agrees with the empty grid beside it.

On cost, each reload with filters active now runs the predicate over the library once for the first row and once more across the sessions. The weapon, distance and chip steps already take their own passes over the clips of the current selection, so this is the same kind of work. I see no reason to add a cache that would have to be invalidated whenever a favourite is toggled or a clip is removed.

Two comments become wrong and have to move with the code: the one in the weapon handler and the one on `Reload`, both of which say the session list stays as it is. The rows and the selection do stay; the counts do not. For callers, `Reload` keeps its signature and default. The main window calls it with false and also uses the snapshot methods, and none of that needs to change.

A test should pin the row texts for a small library: unfiltered rows equal to today's wording, a filtered session showing matches over total, a session without matches faded and the all-sessions row not, and the tooltip null without filters. It should also check that changing the weapon keeps the same row objects and the same selected sessions, and that resetting the filters brings the plain texts and full opacity back.

@@ -8,6 +8,7 @@
  * clips, with montage and edit falling back to the visible ones. Compression runs on its own
  * thread and posts progress back through the dispatcher.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Automation;
@@ -35,8 +36,36 @@
     /// A null Session marks the all-sessions row that FillSessions always puts first;
     /// SelectedSessions treats any selection that includes it as no session filter at all.
     /// </summary>
-    sealed record SessionRow(Session? Session, string Title, string Meta)
-    {
+    /// <remarks>
+    /// A class and not a record: Meta, Tip and Opacity change while the row sits in the list, and
+    /// value equality over changing text would confuse the list's selection.
+    /// </remarks>
+    sealed class SessionRow(Session? session, string title) : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
+        public Session? Session { get; } = session;
+        public string Title { get; } = title;
+        public string Meta { get; private set; } = "";
+        /// <summary>
+        /// Names the active filters behind the count in Meta; null, and so no tooltip, without any.
+        /// </summary>
+        public string? Tip { get; private set; }
+        public double Opacity { get; private set; } = 1;
+
+        /// <summary>
+        /// Updates the row in place; nothing is raised when the row already shows these values.
+        /// </summary>
+        public void Show(string meta, string? tip, bool faded)
+        {
+            var opacity = faded ? 0.45 : 1;
+            if (meta == Meta && tip == Tip && opacity == Opacity) return;
+            Meta = meta;
+            Tip = tip;
+            Opacity = opacity;
+            // A null name tells the bindings that every property may have changed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
+
         public override string ToString() => Title + ", " + Meta;
     }
     /// <summary>
@@ -175,6 +204,10 @@
     static DataTemplate SessionTemplate()
     {
         var panel = new FrameworkElementFactory(typeof(StackPanel));
+        // Only the text fades, not the list item around it, so the selection highlight keeps its
+        // full strength.
+        panel.SetBinding(UIElement.OpacityProperty, new Binding(nameof(SessionRow.Opacity)));
+        panel.SetBinding(FrameworkElement.ToolTipProperty, new Binding(nameof(SessionRow.Tip)));
         var title = new FrameworkElementFactory(typeof(TextBlock));
         title.SetBinding(TextBlock.TextProperty, new Binding(nameof(SessionRow.Title)));
         title.SetValue(TextBlock.FontWeightProperty, FontWeights.SemiBold);
@@ -223,17 +256,56 @@
     /// </summary>
     Session? OneSession() { var sel = SelectedSessions(); return sel.Count == 1 ? sel[0] : null; }
 
+    /// <summary>
+    /// Display names of the category, weapon and distance constraints in force, in that order;
+    /// empty when nothing is filtered. The session selection is not part of it.
+    /// </summary>
+    List<string> ActiveFilters()
+    {
+        var active = new List<string>();
+        if (_filter != "all") active.Add(FilterName(_filter));
+        if (_weapon.Length > 0) active.Add(_weapon);
+        if (_minMeters > 0) active.Add(Loc.T("clips.distance.min", _minMeters));
+        return active;
+    }
+
+    /// <summary>
+    /// Writes the meta line of every session row without replacing the rows, so selection and
+    /// scroll position are untouched. With filters active the clip count becomes matches / total;
+    /// the kill count is always the session's total. Example: 3 of 12 clips match gives
+    /// "3 / 12 clips · 30 kills".
+    /// </summary>
+    void FillSessionCounts()
+    {
+        if (Sessions.ItemsSource is not List<SessionRow> rows) return;
+        var filters = ActiveFilters();
+        var filtered = filters.Count > 0;
+        var tip = filtered ? string.Join(" · ", filters) : null;
+        foreach (var r in rows)
+        {
+            // The first row counts every clip in the library, not only those grouped into
+            // sessions.
+            IEnumerable<Clip> clips = r.Session is null ? _win.Lib.Clips : r.Session.Clips;
+            var total = clips.Count();
+            var n = filtered ? clips.Count(Matches) : total;
+            var meta = Loc.Plural("plural.clip", total);
+            if (filtered) meta = n.ToString(Loc.Culture) + " / " + meta;
+            if (r.Session is { } s) meta += " · " + Loc.Plural("plural.kill", s.Kills);
+            // The all-sessions row never fades, since it is the way back to the whole library.
+            r.Show(meta, tip, filtered && n == 0 && r.Session is not null);
+        }
+    }
+
     void FillSessions()
     {
         // Session ids are captured before the rows are replaced, because the new SessionRow
         // objects are not the ones currently selected.
         var keep = SelectedSessions().Select(x => x.Id).ToHashSet();
         _filling = true;
-        var all = _win.Lib.Clips;
-        // The first row's meta counts every clip in the library, not only those grouped into
-        // sessions.
-        var rows = new List<SessionRow> { new(null, Loc.T("clips.all_sessions"), Loc.Plural("plural.clip", all.Count)) };
-        rows.AddRange(_win.Lib.Sessions().Select(s => new SessionRow(s, Fmt.SessionTitle(s), Loc.Plural("plural.clip", s.Clips.Count) + " · " + Loc.Plural("plural.kill", s.Kills))));
+        // Rows start without a meta line; Reload writes it through FillSessionCounts in the same
+        // pass.
+        var rows = new List<SessionRow> { new(null, Loc.T("clips.all_sessions")) };
+        rows.AddRange(_win.Lib.Sessions().Select(s => new SessionRow(s, Fmt.SessionTitle(s))));
         Sessions.ItemsSource = rows;
         Sessions.SelectedItems.Clear();
         foreach (var r in rows)
@@ -386,7 +458,7 @@
     void OnWeaponFilter(object? sender, SelectionChangedEventArgs e)
     {
         // Ignored while the page fills controls or before it has loaded; Reload(true) keeps the
-        // session list as it is.
+        // session rows and their selection and only refreshes their counts.
         if (_filling || WeaponBox.SelectedItem is not Opt { } o || !IsLoaded) return;
         _weapon = o.Value;
         Reload(true);
@@ -427,8 +499,9 @@
 
     /// <summary>
     /// With keepSessions false the library is pruned, the session list rebuilt and modifier images
-    /// refreshed; true leaves the session list as it is. Filter controls are refilled from the
-    /// session's clips before the grid, so their counts match the state the grid then uses.
+    /// refreshed; true keeps the session rows and their selection. Filter controls are refilled
+    /// from the session's clips before the grid, so their counts match the state the grid then
+    /// uses; the counts in the session rows are refreshed either way.
     /// </summary>
     public void Reload(bool keepSessions = false)
     {
@@ -446,6 +519,7 @@
         FillWeapons(sessionClips);
         FillDistances(sessionClips);
         FillChips(sessionClips);
+        FillSessionCounts();
 
         // an unchanged view keeps its scroll position and selection
         var view = (string.Join("|", SelectedSessions().Select(x => x.Id)), $"{_filter}|{_weapon}|{_minMeters}|{_sort}");
@@ -488,9 +562,7 @@
         var active = new List<string>();
         if (sel.Count == 1) active.Add(Fmt.SessionTitle(sel[0]));
         else if (sel.Count > 1) active.Add(Loc.T("clips.empty_sessions", sel.Count));
-        if (_filter != "all") active.Add(FilterName(_filter));
-        if (_weapon.Length > 0) active.Add(_weapon);
-        if (_minMeters > 0) active.Add(Loc.T("clips.distance.min", _minMeters));
+        active.AddRange(ActiveFilters());
         GridEmptyText.Text = Loc.T("clips.empty_filter");
         GridEmptyFilters.Text = Loc.T("clips.empty_active", string.Join(" · ", active));
         GridEmptyFilters.Visibility = Visibility.Visible;
